A CableTraySizeIterator proxy that is never disposed leaks its native iterator. The release code has a whole non-disposing route: it hands the object to the running application when one exists, and otherwise frees it only when that is allowed. But nothing in the class ever takes that route. The class has no finalizer, so a proxy dropped without Dispose holds its pointer until the process ends. The non-disposing route should run when such a proxy is collected. The teardown done on the disposing route should stay exactly as it is today.

The class owns one native pointer, m_pOwnedObject, and releases it in ReleaseUnmanagedResources. That method has two families of behaviour. With disposing set to true it runs Module1.rug on the pointer and then Module1.delete with a size argument of 32UL. With disposing false it first asks Module1.tsq for an application. If it gets one, it passes the pointer to Module1.ogz together with Module1.ruf of that application. If it gets none, it deletes the pointer only when Module1.tsp returns true. In every case the field is zeroed afterwards.

The non-disposing family can only be reached through Dispose(false), and nothing calls Dispose(false). The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. The class declares no finalizer, so the runtime never calls back into Dispose(false) when a proxy is collected. GC.SuppressFinalize has nothing to suppress. The comment on Dispose() says the runtime "will not finalize this object later", which is true only because it never would have.

The result is a plain leak for every proxy that a caller creates and forgets to dispose. The managed wrapper is collected. m_pOwnedObject is never looked at again, and the native iterator stays allocated for the life of the process. Proxies are built directly from raw pointers elsewhere in the program, for example in a test harness that maps a type name to a factory calling this constructor. Forgotten disposals are easy to imagine.

I want the usual IDisposable shape: a finalizer that calls Dispose(false). The careful branch selection in ReleaseUnmanagedResources was clearly written for the finalizer thread. When an application exists, it defers destruction to it through Module1.ogz rather than deleting the object right there. Without an application, it only deletes when Module1.tsp allows it. So I leave that logic alone and give it a caller. I will not make the finalizer call the disposing route, or call rug and delete directly. That would throw away the distinction the release method already draws for the finalizer thread.

An alternative the code suggests is to leave the class without a finalizer and rely on callers always disposing. The dead else-branches make clear that was not the intent. Leaving them unreachable also means nobody exercises them, which is worse than either removing them or wiring them up.

While I am here, the rug-then-delete pair appears twice, once in the disposing branch and once inside the tsp branch. Both copies must stay in step: same order, same size argument of 32UL. Now that both routes run in practice, I pull that pair into one private static helper that takes the pointer. Both branches call it. The disposing branch keeps its local copy of the pointer, and the tsp branch keeps its inner null check, so the order of operations and the arguments stay the same. The comment above the disposing branch still describes what happens, and I point it at the helper.

Now some edge cases. If the constructor receives null, it stores null in the field and then throws ArgumentNullExceptionProxy. The runtime still finalizes that partially built object, so the new finalizer runs. ReleaseUnmanagedResources sees a zero field and falls straight through, so nothing is touched. If a caller disposes explicitly, Dispose(true) frees the object and zeroes the field, and GC.SuppressFinalize now really keeps the finalizer from running. If the finalizer did run anyway, the zero field makes it a no-op. A proxy that is disposed twice behaves as today, because the field check at the top already handles that.

A subclass that overrides Dispose(bool) or ReleaseUnmanagedResources will now also be called with false from the finalizer. Both methods are virtual and already accept the flag, so this is exactly the contract they advertise. Probably no override exists in the program, but any that does should already treat false as the finalizer case.

Thread safety between explicit Dispose and the finalizer does not change. The finalizer cannot run while a caller still holds a reference and is calling Dispose. After Dispose completes, SuppressFinalize removes the object from the finalization queue.

Here is a worked example. Take a proxy built from a valid pointer that is dropped without Dispose, while Module1.tsq returns a non-zero application. Today nothing happens at collection, and the native object is never released. With the finalizer, collection calls Dispose(false). That calls ReleaseUnmanagedResources(false), which takes the tsq branch, calls Module1.ogz with Module1.ruf of the application and the pointer, and sets m_pOwnedObject to zero. Now take the same proxy with tsq returning zero and tsp returning false. Today, again, nothing. Afterwards the object is left to the native side, as the existing comment describes, and only the field is cleared. A proxy that is disposed explicitly goes through rug and delete with 32UL both before and after the change.

A test should pin down three things. First, a proxy created and dropped without Dispose reaches ReleaseUnmanagedResources with disposing false once the garbage collector and pending finalizers have run. Second, a disposed proxy does not reach it a second time. Third, the null-argument constructor path throws and then finalizes quietly. The disposing route's calls should be checked to stay rug followed by delete with 32UL.

Besides the code, the header comment gains a sentence saying a finalizer covers proxies dropped without Dispose. The finalizer gets a summary explaining that it takes the non-disposing route, and Dispose(bool) gets one describing what each flag value means. The summary on Dispose() is reworded so it no longer implies a finalizer that did not exist. Public and internal names stay as they are, so the factory that constructs the proxy from a pointer compiles and behaves unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one native CableTraySizeIterator pointer and releases it through the IDisposable pattern.
  * The constructor stores the pointer and rejects null with ArgumentNullExceptionProxy.
+ * Dispose releases the pointer at once; a finalizer covers proxies that are dropped without
+ * Dispose and sends them down the non-disposing route.
  * ReleaseUnmanagedResources picks a release route from the disposing flag and from the results of
  * Module1.tsq and Module1.tsp. It then zeroes the field, so any later call does nothing.
  */
@@ -33,13 +35,12 @@
           // straight through.
           if ((IntPtr) traySizeIteratorPtr != IntPtr.Zero)
           {
-            // Explicit disposal tears the object down at once: Module1.rug runs on it, then
-            // Module1.delete runs with a size argument of 32.
+            // Explicit disposal tears the object down at once through DestroyNativeObject:
+            // Module1.rug runs on it, then Module1.delete runs with a size argument of 32.
             if (disposing)
             {
               CableTraySizeIterator * traySizeIteratorPtr1 = traySizeIteratorPtr;
-              Module1.rug(traySizeIteratorPtr1);
-              Module1.delete((void *) traySizeIteratorPtr1, 32UL);
+              CableTraySizeIteratorProxy.DestroyNativeObject(traySizeIteratorPtr1);
             }
             else if ((IntPtr) Module1.tsq() != IntPtr.Zero)
             {
@@ -59,8 +60,7 @@
               CableTraySizeIterator * traySizeIteratorPtr1 = traySizeIteratorPtr;
               if ((IntPtr) traySizeIteratorPtr1 != IntPtr.Zero)
               {
-                Module1.rug(traySizeIteratorPtr1);
-                Module1.delete((void *) traySizeIteratorPtr1, 32UL);
+                CableTraySizeIteratorProxy.DestroyNativeObject(traySizeIteratorPtr1);
               }
             }
             // This runs after every branch, including the one that frees nothing, so the proxy
@@ -68,6 +68,16 @@
             this.m_pOwnedObject = (CableTraySizeIterator *) 0L;
           }
         }
+      }
+
+      /// <summary>
+      /// Frees a native iterator the same way on every route that deletes it here: Module1.rug
+      /// first, then Module1.delete with a size argument of 32.
+      /// </summary>
+      private static unsafe void DestroyNativeObject(CableTraySizeIterator * traySizeIteratorPtr)
+      {
+        Module1.rug(traySizeIteratorPtr);
+        Module1.delete((void *) traySizeIteratorPtr, 32UL);
       }
 
       protected unsafe CableTraySizeIterator* getNativeObject()
@@ -80,6 +90,11 @@
         return this.m_pOwnedObject;
       }
 
+      /// <summary>
+      /// Releases the native iterator. A true flag comes from Dispose and frees the object at
+      /// once; a false flag comes from the finalizer and lets ReleaseUnmanagedResources hand the
+      /// object to the application or leave it alone.
+      /// </summary>
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
@@ -94,8 +109,20 @@
       }
 
       /// <summary>
-      /// Runs the disposing branch, then GC.SuppressFinalize, so the runtime will not finalize this
-      /// object later.
+      /// Runs when the proxy is collected without an explicit Dispose call. It takes the
+      /// non-disposing route of ReleaseUnmanagedResources, which hands the native object to the
+      /// application when one is available instead of freeing it on the finalizer thread. If the
+      /// field is already zero, for example after the constructor rejected a null pointer, it
+      /// does nothing.
+      /// </summary>
+      ~CableTraySizeIteratorProxy()
+      {
+        this.Dispose(false);
+      }
+
+      /// <summary>
+      /// Runs the disposing branch, then GC.SuppressFinalize, so the finalizer will not run for
+      /// this object later.
       /// </summary>
       public void Dispose()
       {
